The rule that the last waypoint leads back to the first, and the measuring of each stretch, are written out twice in the route code. Length and position lookup must always agree, so state each rule once, with the same results for every caller.

Length adds up Vector3.Distance between waypoints[i] and waypoints[(i + 1) % waypoints.Length]. GetRoutePosition builds the same pair as from and to, measures it again, and subtracts it from the remaining distance. The two loops depend on each other: the distance is first wrapped with Mathf.Repeat against the total, and the walk only lands properly if its segments add up to that total. Today nothing but matching copies of the expression holds that together, so changing how a stretch is measured in one place alone would make positions drift or fall through to the final return.

I want two small private helpers: PointAt, which gives a waypoint's position and owns the wrap, and SegmentLength, which measures from one point to the next. The total then sums SegmentLength(i), and the walk uses that same value. A single helper handing back the length plus both ends through out parameters would also work, but the total has no use for the ends. Caching the lengths would be a different matter, since the waypoints are Transforms and may move. The price of my choice is reading one or two positions again on the segment that matches, which is negligible beside the walk itself.

Take points (0,0,0), (3,0,0) and (3,4,0), with segments 3, 4 and 5 and a total of 12. For distance 9 the present loop subtracts 3 and 4, leaves 2, and interpolates from (3,4,0) towards (0,0,0) at 0.4, giving (1.8,2.4,0). With the helpers, PointAt(2) and PointAt(3) are those same ends, so the result is identical. Distance 3 still satisfies distance <= segment on the first stretch and gives (3,0,0).

With one waypoint, PointAt(1) wraps to index 0 and the length stays 0. With none, the summing loop never runs, so the modulo is never reached with a zero divisor. Two coinciding points still need the segment > 0 check to avoid dividing by zero, so it stays. The progress tracker calls GetRoutePosition with a plain distance and needs no change. A test should pin down the total of 12, a point on the closing stretch, an exact corner and a zero-length segment.

@@ -32,9 +32,25 @@
             TakeChildren();
             float length = 0;
             for (int i = 0; i < waypoints.Length; i++)
-                length += Vector3.Distance(waypoints[i].position, waypoints[(i + 1) % waypoints.Length].position);
+                length += SegmentLength(i);
             return length;
         }
+    }
+
+    /// <summary>
+    /// Position of that waypoint; the index after the last one is the first point again.
+    /// </summary>
+    Vector3 PointAt(int index)
+    {
+        return waypoints[index % waypoints.Length].position;
+    }
+
+    /// <summary>
+    /// Length of the stretch from that waypoint to the next one.
+    /// </summary>
+    float SegmentLength(int index)
+    {
+        return Vector3.Distance(PointAt(index), PointAt(index + 1));
     }
 
     /// <summary>
@@ -52,11 +68,9 @@
         distance = Mathf.Repeat(distance, length);
         for (int i = 0; i < waypoints.Length; i++)
         {
-            Vector3 from = waypoints[i].position;
-            Vector3 to = waypoints[(i + 1) % waypoints.Length].position;
-            float segment = Vector3.Distance(from, to);
+            float segment = SegmentLength(i);
             if (distance <= segment)
-                return segment > 0 ? Vector3.Lerp(from, to, distance / segment) : from;
+                return segment > 0 ? Vector3.Lerp(PointAt(i), PointAt(i + 1), distance / segment) : PointAt(i);
             distance -= segment;
         }
         return waypoints[0].position;
